Mythical Beast Amber and Awakened Restriction copy their config values straight into the card's gun multipliers. If a player sets bullet speed or bullet damage to zero, to a negative number, or to something non-numeric in the config, the bullets stall, fly backwards, deal negative damage, or break physics. The card text then repeats the bad number. Other values in these cards are already clamped before they are shown. These two gun multipliers should likewise fall back to something playable, and the card's stat line should show exactly the value the gun actually receives.

Two cards in this file write config values directly into the card's gun. KashimoCard.Stats does `gun.projectileSpeed = Plugin.AmberBulletSpeed.Value`. MakiCard.Stats does `gun.damage = Plugin.MakiBulletDamage.Value` and `gun.projectileSpeed = Plugin.MakiBulletSpeed.Value`. The doc comments above both methods say so openly: the value is assigned, not added, and the same number appears as a percentage in GetStats. So the stat line and the gun agree, but nothing stops either one from being nonsense.

These card-template gun fields are probably multipliers applied to the player's gun when the card is picked. For such a multiplier, 0 means the bullets do not move or deal no damage, and a negative value reverses them or turns a hit into a heal. A NaN or an infinity, which a hand-edited config entry can easily produce, would most likely poison the physics or the damage numbers in a way that is hard to trace back to a card. None of this is a balance choice a player would make on purpose. It is invalid input.

The rest of the file already shows the intended attitude. The cast count is clamped to 1–4, crack count to 3–10, hits-to-freeze to 2–6, orb count to 3–10, the amber HP threshold to 0.05–0.95, and extra dashes are floored at 0. The gun multipliers are the odd ones out, and they are the ones that actually change gameplay state inside this file rather than only shaping text.

I want one rule shared by all three assignments, so I put a small helper on the internal static MangaCards class. It takes the configured float. NaN and either infinity go to 1, which is the neutral multiplier and so leaves the gun unchanged. Any finite value is raised to at least a minimum of 0.1. I keep that minimum as a named constant next to the helper so the floor is stated once. I pick a floor rather than a fallback for small or negative finite values because a player who typed 0.05 clearly wanted "very slow". Giving them the slowest sane value respects that intent better than silently snapping to 1. A non-number expresses no intent at all, so neutral is the honest fallback there.

I considered clamping inline with Mathf.Clamp at each site, as the display clamps do. Two things argue against it. First, Mathf.Clamp passes NaN straight through, because every comparison with NaN is false, so it would not cover the worst case. Second, the same rule would be written three times for the gun and twice more for the display, and those copies could drift apart. I also do not add an upper bound. Nothing in these lines suggests what a sensible maximum speed or damage would be, and inventing one would change behaviour for players who run deliberately high values today.

The display has to follow the gun. The existing comments promise that GetStats shows the same value that Stats assigns, so both GetStats methods route their bullet-speed and bullet-damage entries through the same helper. That keeps the promise true after sanitising. The other stats on those lines stay exactly as they are: amber HP threshold, amber time, dash charges and post-dash shot. I only change the comments on the two Stats methods, because their wording ("set straight from config") would become false. The Maki GetStats comment about negative dashes stays accurate.

For an example, take AmberBulletSpeed set to 0. Today Kashimo's gun gets projectileSpeed 0 and the card shows S.Pct of 0. With the helper, the gun gets 0.1 and the card shows S.Pct of 0.1. Take MakiBulletDamage set to -0.5. Today gun.damage becomes -0.5 and the card advertises a negative percentage. Afterwards it becomes 0.1 and shows that. A NaN in AmberBulletSpeed becomes 1 in both places. A normal value such as 1.3 is returned unchanged, so every valid config behaves exactly as before.

The helper is internal on an internal class, but KashimoCard and MakiCard are public classes in the same assembly. Calling an internal member from the body of a protected override is legal. Nothing outside the assembly sees a signature change, and BuildAll, which the registry calls, is untouched.

There are edge cases around the floor itself. A value exactly equal to 0.1 passes through. Negative zero compares as not greater than 0.1 and is raised. Mathf.Max on two finite floats never yields NaN, so after the explicit NaN and infinity check the result is always finite and at least 0.1. The amber HP threshold shares the NaN weakness of Mathf.Clamp, but it only feeds display text here, and its effect side lives elsewhere, so I leave it for a separate look.

A test should pin down a few cases: the helper returns 1 for NaN, positive infinity and negative infinity; it returns 0.1 for 0, for -3 and for 0.02; and it returns the input for 0.1, 1 and 2.5. For the cards, Stats on a fresh gun with AmberBulletSpeed at 0 should leave projectileSpeed at 0.1. The Maki bullet-damage stat text should equal S.Pct of the value written into gun.damage.

@@ -10,6 +10,22 @@
     /// </summary>
     internal static class MangaCards
     {
+        /// <summary>
+        /// Lowest multiplier a card may write into a gun from config. Zero or negative values would
+        /// stall bullets, send them backwards or make hits heal, so finite values are raised to this.
+        /// </summary>
+        internal const float MinGunMultiplier = 0.1f;
+
+        /// <summary>
+        /// Turns a configured gun multiplier into one that is safe to assign: NaN and infinities fall
+        /// back to 1 (no change), and finite values are raised to at least MinGunMultiplier.
+        /// </summary>
+        internal static float GunMultiplier(float configured)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured)) return 1f;
+            return Mathf.Max(MinGunMultiplier, configured);
+        }
+
         internal static void BuildAll()
         {
             CustomCard.BuildCard<WorldSlashCard>();
@@ -99,17 +115,18 @@
     {
         protected override string Art { get { return "mythical_beast_amber"; } }
         /// <summary>
-        /// The config value is assigned to projectileSpeed rather than added to it. The same value
-        /// is shown as a percentage in GetStats.
-        /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.projectileSpeed = Plugin.AmberBulletSpeed.Value; }
+        /// The config value is assigned to projectileSpeed rather than added to it, after passing
+        /// through MangaCards.GunMultiplier so a zero, negative or non-numeric value cannot stop or
+        /// reverse bullets. The same sanitised value is shown as a percentage in GetStats.
+        /// </summary>
+        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.projectileSpeed = MangaCards.GunMultiplier(Plugin.AmberBulletSpeed.Value); }
         protected override string GetTitle() { return "Mythical Beast Amber"; }
         protected override string GetDescription() { return "Lightning bullets home on foes they charged. Low HP: become lightning."; }
         /// <summary>
         /// The HP threshold is clamped to 0.05–0.95 and shown as a percent, so 0.3 reads "30%" and
         /// 0.01 reads "5%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Bullet speed", S.Pct(Plugin.AmberBulletSpeed.Value)), S.Good("Amber at HP", string.Format("{0:0}%", Mathf.Clamp(Plugin.AmberHealthFraction.Value, 0.05f, 0.95f) * 100f)), S.Good("Amber time", S.Sec(Plugin.AmberSeconds.Value)) }; }
+        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Bullet speed", S.Pct(MangaCards.GunMultiplier(Plugin.AmberBulletSpeed.Value))), S.Good("Amber at HP", string.Format("{0:0}%", Mathf.Clamp(Plugin.AmberHealthFraction.Value, 0.05f, 0.95f) * 100f)), S.Good("Amber time", S.Sec(Plugin.AmberSeconds.Value)) }; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
     }
 
@@ -117,16 +134,17 @@
     {
         protected override string Art { get { return "awakened_restriction"; } }
         /// <summary>
-        /// Both gun values are set straight from config, matching the two percentages shown in
-        /// GetStats.
-        /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.damage = Plugin.MakiBulletDamage.Value; gun.projectileSpeed = Plugin.MakiBulletSpeed.Value; }
+        /// Both gun values are set from config through MangaCards.GunMultiplier, so zero, negative
+        /// or non-numeric entries cannot produce negative damage or stalled bullets. The bullet
+        /// damage shown in GetStats uses the same sanitised value.
+        /// </summary>
+        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.damage = MangaCards.GunMultiplier(Plugin.MakiBulletDamage.Value); gun.projectileSpeed = MangaCards.GunMultiplier(Plugin.MakiBulletSpeed.Value); }
         protected override string GetTitle() { return "Awakened Restriction"; }
         protected override string GetDescription() { return "Toji's level: one more dash, and shots right after a dash hit hard."; }
         /// <summary>
         /// A negative extra-dash config is shown as "+0", never as a minus.
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Bullet dmg", S.Pct(Plugin.MakiBulletDamage.Value)), S.Good("Dash charges", string.Format("+{0}", Mathf.Max(0, Plugin.MakiExtraDashes.Value))), S.Good("Post-dash shot", S.Pct(Plugin.MakiPostDashDamage.Value)) }; }
+        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Bullet dmg", S.Pct(MangaCards.GunMultiplier(Plugin.MakiBulletDamage.Value))), S.Good("Dash charges", string.Format("+{0}", Mathf.Max(0, Plugin.MakiExtraDashes.Value))), S.Good("Post-dash shot", S.Pct(Plugin.MakiPostDashDamage.Value)) }; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
     }
 
